On the profile picture page, the dark overlay for portrait photos should cover only the part of the displayed photo below the square. When the photo fills the page width but not the full height, the overlay runs past the photo's bottom edge and into the submit strip. When the photo is limited by height, the overlay is wider than the photo. The black page mostly hides this, but the overlay's bounds are wrong and only look right against that background. Make the overlay match the photo's lower part exactly, keeping its top edge where it is today.

GetDarkAreaBounds places the translucent box for portrait photos. It works out how an AspectFit image lands in the area above the submit strip, then returns a rectangle that starts below a square of the displayed width. The starting position is right in both branches. The size is not: neither branch takes both the width and the height from the displayed photo, so the box ends up larger than the thing it is meant to shade.

The width-limited branch is the clearer case. It adds the letterbox offset, (maxHeight - newHeight) / 2, to the top of the box, but uses maxHeight - RootRelativeLayout.Width as the height, as if the photo began at zero and filled the whole area. With a page width of 400, an area height of 700 and a 400x600 photo, newHeight is 600 and the photo occupies 50 to 650. The present lines return a top of 450 and a height of 300, so the box ends at 750. That is 100 past the photo and 50 past the image area, inside the submit strip. The summary comment records the same 300 as though it were intended.

The height-limited branch has the vertical part right, because a photo that fills the height has no offset above it. Its width, however, is always the page width. A 300x600 photo in the same area is shown 350 wide and centred, leaving 25 on either side, yet the box runs from 0 to 400. On a black page a translucent black box over empty margins makes no visible difference, which is probably why neither error stands out. I still want the rectangle itself to be correct, so that the shading does not depend on what happens to be behind it.

The smallest repair would be to replace the height in the first branch with newHeight - RootRelativeLayout.Width. That cures the overrun but leaves the two branches describing the photo in different ways, with the extra width in the second one. The underlying trouble is that the method never states where the photo is; it only derives fragments of that. I prefer to compute the displayed photo's rectangle once and take the box from it.

The fit scale is the smaller of the width ratio and the height ratio, which is what AspectFit means, so Math.Min replaces the branch. The displayed size is the image size times that scale, centred in the area. The box then shares the photo's X and width, starts at its Y plus its width, and has its height minus its width. For the 400x600 photo that gives X 0, top 450, width 400 and height 200, ending at 650 where the photo ends. For the 300x600 photo it gives X 25, top 350, width 350 and height 350.

I considered reading the Image control's own bounds instead. They do not help: that view is laid out over the full page width and the full height above the strip, and AspectFit draws the picture somewhere inside it. The comment in BuildLayout says the box starts with the same bounds as the image, which blurs exactly this distinction, so I make it speak of the image view and the displayed picture separately. The initial constraints themselves stay as they are.

The boundary between the two old branches needs care. A 400x700 photo in the same area has equal ratios of 1, so both offsets are zero and the result is top 400, width 400 and height 300, which is what the present first branch returns. For a portrait photo the displayed height always exceeds the displayed width at any positive scale, so the box height stays positive. Math needs the System namespace, which has to be imported.

A test should pin the box's bounds after layout for the three photos above, and check in each case that its bottom equals the photo's bottom and never passes the image area. The width-limited case matters most, since its height changes from 300 to 200, while the height-limited case should pin X and width as well. The tops, 450 and 350, must stay where they are now, because the square left clear above the box is the part the user is meant to look at.

@@ -2,10 +2,11 @@
  * Shows a picked or captured photo on a black page, with a retake button in the navigation bar and
  * a submit button in a strip along the bottom, both bound to view-model commands. The view model's
  * ImageSize is mirrored into this page's own bindable property. When that value changes to a
- * portrait size, a translucent black box is placed over the lower part of the shown image, below a
- * square as wide as the image is displayed. Saved state holds the image bytes and size, so the
- * page can be rebuilt without re-reading the file.
+ * portrait size, a translucent black box is placed over the lower part of the shown image, from
+ * below a square as wide as the image is displayed down to the image's bottom edge. Saved state
+ * holds the image bytes and size, so the page can be rebuilt without re-reading the file.
  */
+using System;
 using Common.Enums;
 using Common.Helpers;
 using Common.Infrastructure.PageRestore.Interfaces;
@@ -150,8 +151,9 @@
                 Constraint.RelativeToParent(parent => parent.Height - AppResources.SafeAreaResources.ButtonMainHeight)
             );
 
-            // The box starts with the same bounds as the image; OnPropertyChanged replaces them
-            // with a bounds constraint for portrait images.
+            // The box starts with the same bounds as the image view; for portrait images
+            // OnPropertyChanged replaces them with a bounds constraint that follows the displayed
+            // picture, which can be smaller than the view.
             RootRelativeLayout.Children.Add(_darkAreaBoxView,
                 null,
                 null,
@@ -235,26 +237,33 @@
         }
 
         /// <summary>
-        /// Works out where an AspectFit image lies in the area above the submit strip and returns
-        /// the band below a square of the displayed width. If the image is width-limited, e.g.
-        /// width 400, area height 700, image 400x600: newHeight 600 fits, the image top is at 50,
-        /// so the band starts at 450 with height 300. Otherwise it is height-limited, e.g. image
-        /// 300x600: newHeight 800 is too tall, aspectY 700/600 gives a displayed width of 350, so
-        /// the band starts at 350 with height 350.
+        /// Returns the part of the displayed image below a square of the displayed width. The band
+        /// is as wide as the displayed image and ends at its bottom edge. With width 400 and area
+        /// height 700, a 400x600 image gives a band that starts at 450 with height 200, and a
+        /// 300x600 image gives one that starts at 350 with height 350.
         /// </summary>
         private Rectangle GetDarkAreaBounds()
         {
-            var aspectX = RootRelativeLayout.Width / ImageSize.Width;
+            var imageBounds = GetDisplayedImageBounds();
+
+            return new Rectangle(imageBounds.X, imageBounds.Y + imageBounds.Width, imageBounds.Width, imageBounds.Height - imageBounds.Width);
+        }
+
+        /// <summary>
+        /// Works out where an AspectFit image lies in the area above the submit strip: scaled by
+        /// the smaller of the two ratios and centred. With width 400 and area height 700, a
+        /// 400x600 image lies at (0, 50) with size 400x600, and a 300x600 image lies at (25, 0)
+        /// with size 350x700.
+        /// </summary>
+        private Rectangle GetDisplayedImageBounds()
+        {
+            var maxWidth = RootRelativeLayout.Width;
             var maxHeight = RootRelativeLayout.Height - AppResources.SafeAreaResources.ButtonMainHeight;
-            var aspectY = maxHeight / ImageSize.Height;
-            var newHeight = ImageSize.Height * aspectX;
-
-            if (newHeight <= maxHeight)
-            {
-                return new Rectangle(0, RootRelativeLayout.Width + ((maxHeight - newHeight) / 2), RootRelativeLayout.Width, (maxHeight - RootRelativeLayout.Width));
-            }
-
-            return new Rectangle(0, ImageSize.Width * aspectY, RootRelativeLayout.Width, maxHeight - ImageSize.Width * aspectY);
+            var scale = Math.Min(maxWidth / ImageSize.Width, maxHeight / ImageSize.Height);
+            var width = ImageSize.Width * scale;
+            var height = ImageSize.Height * scale;
+
+            return new Rectangle((maxWidth - width) / 2, (maxHeight - height) / 2, width, height);
         }
 
         #endregion
